Each subreport of the DADS-U preparation report is set up in two separate places: once where its definition is registered, and again in a chain of path comparisons that picks its data. Nothing ties the two together, so a subreport that is registered but forgotten in the chain receives no data source and no code here signals it. Make each subreport something a maintainer states once, with its path, its definition and its data side by side. The four existing subreports must keep the same definitions, data source names and lists, and an unknown path must still receive nothing.

The subreport side of this class does two jobs. ChargeSousRapports registers four definitions with Report.LoadSubreportDefinition, each under a path taken from ListeRapports. Later, SubReportProcessing is handed a path in e.ReportPath and has to decide which list of the header goes with it. Both jobs are about the same four subreports, yet each method carries its own knowledge of them.

The cause of the awkwardness is that the path is the only link between the two, and it is written out twice for every subreport. EtatPrepaDADSULignesTAT, for instance, appears once as the registration name and once in an Equals test. The definition name sits only in the first method, while the data source name and the list sit only in the second. To know what one subreport consists of, I have to read both methods and match them up by a long constant name.

The names make that matching harder than it should be. The path EtatPrepaDADSULignesMontantsAnnuelsCNAV goes with the data source EtatPrepaDADSULignesInfoMontantsAnnuelsCNAV_DS, which has an extra Info in the middle, and with the list ListeDonneeSalarieMontant1, which says nothing about which of the two amount subreports it serves. The only hint is a comment inside the branch. A fifth subreport would ask the maintainer to repeat this pattern twice without a slip.

The failure when one half is missing is also quiet on this side. If a path is registered but has no branch, SubReportProcessing falls off the end and no data source is added. Nothing in the method distinguishes a path that is deliberately unknown from one that somebody forgot. I would rather make the half-declared state impossible to write than add a check that detects it.

So I want one table, with one entry per subreport holding the path, the definition name and the way to build the data source from a header. ChargeSousRapports walks the whole table, and SubReportProcessing looks up a single entry in it. Since the entry type takes all three pieces in its constructor, leaving one out no longer compiles. The small private class SousRapportDADSU carries them, and _sousRapports is the table.

I consider keeping the if chain and only extracting each branch into a helper method. That shortens the handler but leaves the path written twice, which is the real problem. A dictionary from path to list selector has the same flaw unless the definition name goes into it as well, and at that point it is the same entry class with a key repeated beside it. With four entries a plain array and a linear search are enough, and the search reads just like the loop that already finds a header by InstanceId.

The data part of an entry deserves some care. I could store the data source name and a function returning the list, but then I would have to choose a common type for the four lists and pass that to the ReportDataSource constructor. This could select a different constructor overload from the one used today. Letting each entry build its own ReportDataSource from the header keeps every constructor call with the same argument types as now, so the binding is resolved in the same way.

The table has to be static. ChargeSousRapports is an override, and the base class probably calls it during its own construction, before the body of this constructor has run. A table filled in the constructor body could then still be null when the registration loop needs it. A static readonly field is initialised before its first use, so the timing of that call does not matter. The values from ListeRapports are probably constants; if any of them turns out to change at run time, reading it once for the type would be a difference, and that is worth a quick check.

Take a concrete case: e.ReportPath equals EtatPrepaDADSULignesMontantsAnnuelsCNAV and the first parameter holds the GUID of a known header. Under the present lines the tests for the rate and administrative paths fail, the third succeeds, and one source named EtatPrepaDADSULignesInfoMontantsAnnuelsCNAV_DS is added with ListeDonneeSalarieMontant1. Under the new lines FindSousRapport passes over the first two entries, returns the third, and its CreerSource builds the same source with the same list. The Autres path gives ListeDonneeSalarieMontant2 in both.

Now take a path such as "Inconnu" that belongs to none of the four. Today every comparison fails and e.DataSources is left alone. With the table, FindSousRapport returns null and the handler adds nothing. I keep that silence because other behaviour would be a new rule for the report; what goes away is the chance that one of our own registered subreports ends up in this case.

The order of evaluation stays as it is too. The header is looked up from the first parameter before the path is examined, so a subreport without parameters fails at the same point for every path. If the GUID matches no header, FindEntete returns null: a known path then fails when the list is read from that null header, while an unknown path passes through untouched. Both outcomes are the same with the entries, because the list is read only inside CreerSource. The path comparison also stays an Equals call on the received path, so it remains case-sensitive.

Registration keeps its order as well: rates first, then administrative data, then the two amount subreports, since the loop follows the table from top to bottom. The callers construct this class once to print to PDF with the header flag false and once to print to Excel with it true. Neither knows anything about subreports, so nothing changes for them and the constructor signature is not involved.

A few comments have to follow the code. The summary of ChargeSousRapports speaks of four definitions and of names the handler compares, and the summary of SubReportProcessing speaks of branches that return; both should describe the table instead. The two remarks about which amount list serves which subreport still carry useful information, so they belong next to the matching entries. The opening comment of the source should also say that the subreports are declared in one table, because that is where the next maintainer needs to look first.

A test should pin down the pairing, since that is what a slip in the table would break. For each of the four paths, with a header whose four lists are distinguishable, it should check that exactly one data source is added, with the expected name and the expected list. It should add one case with an unknown path that expects no source, and one with two headers to confirm that the GUID still selects the right one. Printing the report once in each format would then confirm that all four definitions load from the table.

@@ -4,7 +4,8 @@
  * fill the header list, binds it as the main data source and, when there is at least one header,
  * also binds the first header's totalisation. Each of the four subreports finds its header by the
  * GUID in its first parameter and receives the matching list from that header: rates,
- * administrative data, or one of two amount lists.
+ * administrative data, or one of two amount lists. The subreports are declared in a single table,
+ * which serves both to register their definitions and to bind their data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     class EditionPrepaDADSU : Edition
     {
         /// <summary>
+        /// The subreports of this report, each declared once with its path, its definition and its
+        /// data source. ChargeSousRapports registers every entry and SubReportProcessing looks one
+        /// up by path. The table is static so that it is filled before any constructor runs.
+        /// </summary>
+        private static readonly SousRapportDADSU[] _sousRapports =
+        {
+            new SousRapportDADSU(ListeRapports.EtatPrepaDADSULignesTAT,
+                                 ListeRapports.EtatPrepaDADSUNomRapportTAT,
+                                 entete => new ReportDataSource(ListeRapports.EtatPrepaDADSULignesTAT_DS,
+                                                                entete.ListeTauxAT)),
+            new SousRapportDADSU(ListeRapports.EtatPrepaDADSULignesInfoAdmin,
+                                 ListeRapports.EtatPrepaDADSUNomRapportInfoAdmin,
+                                 entete => new ReportDataSource(ListeRapports.EtatPrepaDADSULignesInfoAdmin_DS,
+                                                                entete.ListeDonneeSalarieAdmin)),
+            // The CNAV annual-amounts subreport is bound to ListeDonneeSalarieMontant1.
+            new SousRapportDADSU(ListeRapports.EtatPrepaDADSULignesMontantsAnnuelsCNAV,
+                                 ListeRapports.EtatPrepaDADSUNomRapportInfoMontantsAnnuelsCNAV,
+                                 entete => new ReportDataSource(ListeRapports.EtatPrepaDADSULignesInfoMontantsAnnuelsCNAV_DS,
+                                                                entete.ListeDonneeSalarieMontant1)),
+            // The other annual-amounts subreport is bound to ListeDonneeSalarieMontant2.
+            new SousRapportDADSU(ListeRapports.EtatPrepaDADSULignesMontantsAnnuelsAutres,
+                                 ListeRapports.EtatPrepaDADSUNomRapportInfoMontantsAnnuelsAutres,
+                                 entete => new ReportDataSource(ListeRapports.EtatPrepaDADSULignesInfoMontantsAnnuelsAutres_DS,
+                                                                entete.ListeDonneeSalarieMontant2))
+        };
+
+        /// <summary>
         /// Headers filled by InitialiseEdition. They act as the main data source and as the lookup
         /// list for FindEntete.
         /// </summary>
@@ -110,60 +138,33 @@
         }
 
         /// <summary>
-        /// Registers the four subreport definitions under the names SubReportProcessing compares
-        /// with e.ReportPath.
+        /// Registers the definition of every subreport in the table, in table order, under the path
+        /// that SubReportProcessing later receives in e.ReportPath.
         /// </summary>
         protected override void ChargeSousRapports()
         {
-            Report.LoadSubreportDefinition(ListeRapports.EtatPrepaDADSULignesTAT,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatPrepaDADSUNomRapportTAT));
-
-            Report.LoadSubreportDefinition(ListeRapports.EtatPrepaDADSULignesInfoAdmin,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatPrepaDADSUNomRapportInfoAdmin));
-
-            Report.LoadSubreportDefinition(ListeRapports.EtatPrepaDADSULignesMontantsAnnuelsCNAV,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatPrepaDADSUNomRapportInfoMontantsAnnuelsCNAV));
-
-            Report.LoadSubreportDefinition(ListeRapports.EtatPrepaDADSULignesMontantsAnnuelsAutres,
-                                                    ListeRapports.GetReportDefinition(ListeRapports.EtatPrepaDADSUNomRapportInfoMontantsAnnuelsAutres));
-        }
-
-        /// <summary>
-        /// The header is found by the GUID in the subreport's first parameter. Each matching branch
-        /// adds one data source and returns, so a subreport gets at most one source, and an unknown
-        /// path gets none.
+            foreach (SousRapportDADSU sousRapport in _sousRapports)
+            {
+                Report.LoadSubreportDefinition(sousRapport.Chemin,
+                                               ListeRapports.GetReportDefinition(sousRapport.NomRapport));
+            }
+        }
+
+        /// <summary>
+        /// The header is found by the GUID in the subreport's first parameter, and the subreport by
+        /// its path in the table. The table entry builds the single data source from the header. An
+        /// unknown path gets none.
         /// </summary>
         private void SubReportProcessing(object sender, SubreportProcessingEventArgs e)
         {
             // Entete
             IEtatPrepaDADSUEntete prepaDADSUEntete = FindEntete(PaieUbiquisHelper.StringToGuid(e.Parameters[0].Values[0]));
 
-            if (e.ReportPath.Equals(ListeRapports.EtatPrepaDADSULignesTAT))
-            {
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatPrepaDADSULignesTAT_DS, prepaDADSUEntete.ListeTauxAT));
-                return;
-            }
-
-            if (e.ReportPath.Equals(ListeRapports.EtatPrepaDADSULignesInfoAdmin))
-            {
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatPrepaDADSULignesInfoAdmin_DS, prepaDADSUEntete.ListeDonneeSalarieAdmin));
-                return;
-            }
-
-            if (e.ReportPath.Equals(ListeRapports.EtatPrepaDADSULignesMontantsAnnuelsCNAV))
-            {
-                // The CNAV annual-amounts subreport is bound to ListeDonneeSalarieMontant1.
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatPrepaDADSULignesInfoMontantsAnnuelsCNAV_DS, prepaDADSUEntete
-                                                                                                                        .ListeDonneeSalarieMontant1));
-                return;
-            }
-
-            if (e.ReportPath.Equals(ListeRapports.EtatPrepaDADSULignesMontantsAnnuelsAutres))
-            {
-                // The other annual-amounts subreport is bound to ListeDonneeSalarieMontant2.
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatPrepaDADSULignesInfoMontantsAnnuelsAutres_DS, prepaDADSUEntete
-                                                                                                                        .ListeDonneeSalarieMontant2));
-            }
+            // Sous-rapport
+            SousRapportDADSU sousRapport = FindSousRapport(e.ReportPath);
+
+            if (sousRapport != null)
+                e.DataSources.Add(sousRapport.CreerSource(prepaDADSUEntete));
         }
 
         /// <summary>
@@ -179,5 +180,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search that returns the table entry registered under the given path, or null if
+        /// the path is unknown.
+        /// </summary>
+        private static SousRapportDADSU FindSousRapport(string chemin)
+        {
+            foreach (SousRapportDADSU sousRapport in _sousRapports)
+                if (chemin.Equals(sousRapport.Chemin))
+                    return sousRapport;
+            return null;
+        }
+
+        /// <summary>
+        /// One subreport: the path it is registered under, the name of its definition and the
+        /// function that builds its data source from a header.
+        /// </summary>
+        private sealed class SousRapportDADSU
+        {
+            internal SousRapportDADSU(string chemin, string nomRapport,
+                                      Func<IEtatPrepaDADSUEntete, ReportDataSource> creerSource)
+            {
+                Chemin = chemin;
+                NomRapport = nomRapport;
+                CreerSource = creerSource;
+            }
+
+            internal string Chemin { get; private set; }
+
+            internal string NomRapport { get; private set; }
+
+            internal Func<IEtatPrepaDADSUEntete, ReportDataSource> CreerSource { get; private set; }
+        }
+
     }
 }
